A field row cannot keep its views current. Today it announces only changes to the report choice and the comment. The editing flag and the background brush change silently. A row whose field is altered in the model has no way to tell its views to read it again. Nothing shows whether the user has made a report choice that has not yet been applied to the field, so a view cannot mark rows with unsaved choices. The row should announce all of its own state changes, expose whether a choice is pending, and offer a way to refresh.

The row wraps one Felt. Almost every property forwards to it read-only. Comment writes straight through and always raises PropertyChanged. Indberet is buffered in `_indberet`, raises PropertyChanged only when the value really changes, and ignores sets on a field that is not open for editing. `IsEditing` and `BackgroundBrush` are plain auto-properties. Setting them changes what a binding should show, but no event reaches the view. The header comment admits the other half of the problem: changes made to the Felt directly do not refresh the row, and the class offers no way to make them do so.

The buffering of Indberet is deliberate. The presenter snapshots every row's choice into a dictionary and restores it later. It toggles `feltVm.Indberet`, and at the end it calls `SetIndberetAccordingToUserSelection` on all rows. Between those points, a row whose buffered choice differs from the field holds an unapplied decision. Nothing on the row reports that state. A view that wants to highlight pending rows would have to compare against the model itself, and the model value is not exposed as a separate property.

I want the row to carry the whole notification job itself. Three things are needed. First, `IsEditing` and `BackgroundBrush` get backing fields and raise PropertyChanged when their value actually changes. Second, a read-only `HasPendingIndberet` returns `_indberet != _felt.Indberet` and is announced whenever it flips. Third, a `RefreshFromFelt` method raises PropertyChanged with an empty property name. That is the standard signal for "every property may have changed", so bound views re-read all the forwarded values.

For the two plain properties I add a small generic `SetField` helper. It compares with `EqualityComparer<T>.Default`, assigns, and raises the event. That needs `System.Collections.Generic`, so the using list grows by one line. For `Brush` the default comparer falls back to the type's own Equals, which for WPF brushes is effectively reference identity. Assigning the same brush instance again therefore raises nothing, while a different instance with the same colour still raises. I consider that correct for a binding. I do not route Comment through the helper. Its comment states that every set writes the field and raises the event, and callers may rely on that.

Inside the Indberet setter, the pending flag needs no before/after comparison. The setter only proceeds when `value != _indberet`, and `_felt.Indberet` does not move during the set. So the buffer flips while the field stays put, and `HasPendingIndberet` necessarily flips too. Raising it right after Indberet is therefore always correct. The early return for closed fields or repeated values stays exactly as it is, so those sets still raise nothing at all.

The two methods that reconcile buffer and field are different. `SetIndberetAccordingToUserSelection` writes the field, and `SetIndberetDefault` overwrites the buffer. Whether the pending flag changes depends on what it was before. A row with no pending choice stays non-pending, and nothing should fire for it. So both methods record `HasPendingIndberet` first and then call a small `RaiseIfPendingChanged(wasPending)`, which compares again afterwards. This also works if the field's Indberet setter in the model normalises or refuses a value. The flag is computed from the real field, not assumed to be false.

`SetIndberetDefault` keeps its current promise: it raises Indberet even when the value did not change. Only the pending notification is conditional there. `SetIndberetAccordingToUserSelection` raised nothing before. Now it raises `HasPendingIndberet` when a pending choice is applied. That is the one new event a caller of that method will notice.

I chose `RefreshFromFelt` over subscribing to the Felt for two reasons. Nothing here suggests Felt raises change events, and a subscription would tie the row's lifetime to the model's. An explicit call keeps the presenter in charge of when the model has been touched. It also does not reload the buffer. Discarding the user's choice remains the job of `SetIndberetDefault`, and a refresh that silently dropped pending choices would undo the buffering. Because the empty-name event covers every property, the refresh also updates `HasPendingIndberet`, `CanJump` and the rest whenever the field's own values have moved.

Take a row whose field has Indberet false and is open for editing. Today, setting `Indberet = true` raises one event, for Indberet. Afterwards, it raises Indberet and then HasPendingIndberet, which now reads true. Calling `SetIndberetAccordingToUserSelection` next raises nothing today. Afterwards, the field becomes true, the flag goes from true to false, and one HasPendingIndberet event fires. Setting `IsEditing = true` twice raises nothing today. Afterwards it raises exactly once, for the first set.

Now take a closed row, or a restore of a choice equal to the buffer, such as `feltVm.Indberet = indberet` with the same value. It behaves as today: no events, no state change. `SetIndberetDefault` on a row without a pending choice still raises Indberet once and no pending event. On a row with a pending choice, it raises Indberet and then HasPendingIndberet going false.

Tests should pin the event sequence for each case above, including the absence of a pending event when a non-pending row is applied or reset. They should check that a same-value set of `IsEditing` or `BackgroundBrush` raises nothing. They should check that `RefreshFromFelt` raises a single event with an empty name and leaves the buffered Indberet untouched after the Felt's Indberet has been changed directly. A test should also confirm that Comment still raises on every set, even with unchanged text.

The header comment has to change, because it says events are raised only for Indberet and Comment and that direct Felt changes never refresh the row. It will now list the announced properties and name the refresh method. The new property and methods are public, but they are not added to the interface. Callers typed as `IFeltVm` keep compiling unchanged, and the existing setters of `IsEditing` and `BackgroundBrush` keep their signatures.

@@ -1,11 +1,14 @@
 /*
  * Wraps one Felt for binding: most properties forward to it read-only, Comment writes straight
- * through, and Indberet is buffered in _indberet. PropertyChanged is raised only for Indberet and
- * Comment, so changes made to the Felt directly do not refresh the row. The buffer is loaded from
- * the field at construction and by SetIndberetDefault, and it is copied back only by
- * SetIndberetAccordingToUserSelection, so a choice that is never applied does not reach the model.
+ * through, and Indberet is buffered in _indberet. PropertyChanged is raised for Indberet, Comment,
+ * IsEditing, BackgroundBrush and HasPendingIndberet; changes made to the Felt directly reach the
+ * row only when RefreshFromFelt is called, which tells views that every property may have
+ * changed. The buffer is loaded from the field at construction and by SetIndberetDefault, and it
+ * is copied back only by SetIndberetAccordingToUserSelection, so a choice that is never applied
+ * does not reach the model; HasPendingIndberet shows whether such a choice is waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media;
@@ -22,6 +25,8 @@
     {
         private readonly Felt _felt;
         private bool _indberet;
+        private bool _isEditing;
+        private Brush _backgroundBrush;
 
         public FeltVm(Felt felt)
         {
@@ -68,8 +73,16 @@
                 if (!IsOpenForEditing || value == _indberet) return;
                 _indberet = value;
                 OnPropertyChanged(nameof(Indberet));
+                // The buffer flipped while the field stayed put, so the pending state flipped too.
+                OnPropertyChanged(nameof(HasPendingIndberet));
             }
         }
+
+        /// <summary>
+        /// True while the buffered choice differs from the field, i.e. a choice is waiting for
+        /// SetIndberetAccordingToUserSelection or SetIndberetDefault.
+        /// </summary>
+        public bool HasPendingIndberet => _indberet != _felt.Indberet;
 
         public string Comment
         {
@@ -83,20 +96,42 @@
             }
         }
 
-        public bool IsEditing { get; set; }
-        public Brush BackgroundBrush { get; set; }
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+            set { SetField(ref _isEditing, value, nameof(IsEditing)); }
+        }
+
+        public Brush BackgroundBrush
+        {
+            get { return _backgroundBrush; }
+            set { SetField(ref _backgroundBrush, value, nameof(BackgroundBrush)); }
+        }
 
         public void SetIndberetAccordingToUserSelection()
         {
+            var wasPending = HasPendingIndberet;
             _felt.Indberet = _indberet;
+            RaiseIfPendingChanged(wasPending);
         }
 
         public void SetIndberetDefault()
         {
             // Discards the user's choice and raises the event even when the value did not change,
             // so bound views read it again.
+            var wasPending = HasPendingIndberet;
             _indberet = _felt.Indberet;
             OnPropertyChanged(nameof(Indberet));
+            RaiseIfPendingChanged(wasPending);
+        }
+
+        /// <summary>
+        /// Tells bound views that every property may have changed, for use after the Felt was
+        /// changed directly. The buffered choice is kept; SetIndberetDefault discards it.
+        /// </summary>
+        public void RefreshFromFelt()
+        {
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
@@ -115,5 +150,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void RaiseIfPendingChanged(bool wasPending)
+        {
+            if (wasPending != HasPendingIndberet) OnPropertyChanged(nameof(HasPendingIndberet));
+        }
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // Setting the current value again raises no PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
